A browse command whose parameters are whole numbers but impossible ids, such as a negative layer id or a zero or negative sync point id, is accepted as a valid sync point. Such parameters should be treated as a failure, with the reason logged, so no browse is attempted. Layer id 0 should remain acceptable.

TryGetSyncPointIdFromParameters promises a layer id as an int and a sync point id as a long, and its summary asks nothing more of them. Once both values are numbers, the method goes straight to new SyncPointId(id, rolId) and returns true. The cause is that being a number is taken to mean being an id, although both types also hold values that probably never identify a stored sync point.

With "3" and "-5" the present lines build an id from -5 and layer 3 and report success, so the browse probably goes ahead for something that does not exist. With "0" and "0" the result is built from two zeros, which is probably indistinguishable from the default(SyncPointId) that marks a failure. Under the new lines both inputs log "Invalid syncpoint id" with the value and return false. "-3" and "1234" logs the layer id message instead. "3" and "1234" passes both checks and still gives id 1234 in layer 3.

I put the range checks after the numeric parsing, just before the id is built. That way the messages for text that is not a number keep their precedence, and a range message appears only when both values are numbers. Parsing with a number style that forbids signs is an alternative, but it would also refuse "+3", would still let zero through, and would blur "not a number" with "not a possible id".

The bounds differ on purpose. A sync point id must be above zero, while a layer id only has to be non-negative, because nothing here rules out a layer numbered 0. That ids are never negative is my inference and still has to be checked against how the service assigns them. Tests should pin down layer ids -1 and 0, sync point ids -1, 0 and 1, and that the service is not called for the refused ones. The summary needs to state the new bounds too.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Expects exactly two parameters: first the layer id as an int, then the sync point id as
-        /// a long. On any failure it logs the reason and returns false, leaving the id at its
-        /// default.
+        /// Expects exactly two parameters: first the layer id as an int that is not negative, then
+        /// the sync point id as a long above zero. On any failure it logs the reason and returns
+        /// false, leaving the id at its default.
         /// </summary>
         private bool TryGetSyncPointIdFromParameters(string[] parameters, out SyncPointId syncPointId)
         {
@@ -77,6 +77,19 @@
                 return false;
             }
 
+            // A number can still be impossible as an id. Layer id 0 is let through.
+            if (rolId < 0)
+            {
+                log.ErrorFormat("Invalid regional orchestration layer id: {0}", rolId);
+                return false;
+            }
+
+            if (id <= 0)
+            {
+                log.ErrorFormat("Invalid syncpoint id: {0}", id);
+                return false;
+            }
+
             // The constructor takes the id first and the layer id second, the reverse of the
             // parameter order.
             syncPointId = new SyncPointId(id, rolId);
